The footstep coroutine repeats the same four-statement step setup ten times: for each of the five surfaces and for both audio sources it picks a random clip, draws a random volume around 0.4, draws a random pitch around 1 and plays the source. The volume and pitch formulas are copied verbatim in every spot, so tuning how a step sounds means editing ten places and hoping none is missed. Express a single step once and have every surface branch use it, with no audible change in clip choice, volume, pitch, timing or failure on an empty clip array.

The step coroutine foot has a long if-else chain over groundType, with one branch per surface from 1 (dirt) to 5 (metal). Every branch has the same shape. It waits delayBeforeSteps plus mul, then sets footSource1.clip to a random entry of that surface's array, sets footSource1.volume from Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness), sets footSource1.pitch from Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness) and calls footSource1.Play(). Then, if isPlayerWalking is not zero, it waits delayBetweenSteps plus mul and runs the same four statements against footSource2 with the same array.

That gives ten copies of one idiom, a four-line sequence that really means "play one randomized step from these clips on this source". The only things that vary are the source and the array. The constants 0.4f and 1f, and the way the two randomness fields widen them, are written out in full each time. That is awkward to read, because the point of each branch (which surface, which timing) is buried under identical audio setup. It is also fragile. If someone later changes the base volume from 0.4 or decides pitch should be drawn differently, they have to change ten lines and keep them consistent. Missing one would make a single surface or a single foot sound different without anyone noticing.

The clearer idiom is a small private method on the class that takes an AudioSource and an AudioClip array and does exactly those four statements in the same order. I'll call it PlayStep(source, clips). Each branch then reads as PlayStep(footSource1,stepDirt), the waits, and PlayStep(footSource2,stepDirt), which is what the comment above the chain already says the pattern is: a step on source 1, then, unless input was released, a step on source 2 and a pause. That comment stays true as written, so it needs no change.

I'm keeping the order of the random draws exactly as it is now: the clip index first, then volume, then pitch. UnityEngine.Random is one shared generator, so changing the order would change which values come out for a given seed. Nobody can hear that in play, but it is still a behavioural difference I have no reason to introduce. With the helper's body in that order and each call standing exactly where the old block stood, the sequence of Random.Range calls across a cycle is unchanged: clip, volume, pitch for source 1, the yield, then clip, volume, pitch for source 2.

There is a more ambitious option, and the code itself suggests it. The five branches differ only in the array, so I could pick the array from groundType once and drop the chain entirely. I am deliberately not doing that here. One subtle thing depends on the current structure. The branch is chosen once at the top of the cycle, and both steps in that cycle use that branch's array even if OnControllerColliderHit changes groundType during the waits. A collapsed version would either need to capture the array into a local before the first yield, which is doable, or risk reading groundType again after the yield. That rework also touches the else-yield-null fallbacks for unknown groundType values. It is a restructuring of control flow rather than a replacement of a repeated idiom. Taking the step setup out first makes such a later change much smaller and easier to review, and it keeps this change purely mechanical.

Passing the array into the helper, rather than letting the helper look up groundType itself, is exactly what preserves the capture-per-branch behaviour described above. Each call site names its own array. So a cycle that began on concrete plays both of its steps from stepConcrete even if the player walks onto metal between them, just as it does now.

The failure mode on an empty array also has to stay the same, because the doc comment on the clip arrays promises it. Random.Range(0, 0) with int arguments returns 0, and indexing an empty array at 0 throws IndexOutOfRangeException. Inside the helper, clips[Random.Range(0,clips.Length)] behaves identically. The exception is raised from PlayStep instead of directly from foot, but it still escapes into the coroutine at the same moment, before the volume, pitch or Play of that step. The existing summary, which says clips are picked by Random.Range(0, Length) and that an empty array throws an index error when its step plays, therefore remains accurate. I'll note the same thing in the helper's own summary.

Here is a concrete example of equivalence. Take groundType 3 with stepConcrete holding four clips and the default fields footAudioRandomness 0.1 and soundEffectPitchRandomness 0.05. Today footSource1 gets stepConcrete at an index from 0 to 3, since the int Range excludes the upper bound, a volume between 0.3 and 0.5, and a pitch between 0.95 and 1.05, and then it plays. With the helper, PlayStep(footSource1,stepConcrete) computes clips.Length as 4 and draws the index from the same range, with the same volume and pitch ranges, and calls Play on the same source. Now take groundType 4 with an empty stepWater. Today the first step throws on stepWater[0], and with the helper the first PlayStep call throws on clips[0]. In both cases footSource1's volume and pitch are left untouched.

The helper is private and non-virtual. The class exposes Update, foot and OnControllerColliderHit as public virtual, and nothing outside needs to call a single step. Tests create the component through AddComponent<footsteps>() and never touch these internals, so that usage compiles and behaves as before. The public fields stay as they are, including the five clip arrays, the two sources, the delays and both randomness values, so serialized scene data and inspector settings are unaffected. Unity does not call a method named PlayStep by reflection, so adding it has no side effect on the message system.

For placement, I'll put the helper right before foot, so a reader meets the definition of a step before the loop that uses it. I'll follow the file's spacing style, with a tab-indented summary comment and two spaces between the modifiers and the name.

The blank lines inside each branch are uneven. Some carry stray tabs and some are empty. I'll leave them exactly as they are around the new calls. The goal is to swap the repeated block, not to reformat the coroutine, and touching whitespace would make the change noisier than it needs to be.

What else could be affected? The source fetching at the top of foot, where footSource1 and footSource2 are replaced from GetComponents, is untouched. So are the waits, the mul adjustment based on @global.fps_speed and the isf handshake with Update. The helper reads the randomness fields when it is called rather than caching them, so changing footAudioRandomness at runtime still takes effect on the next step, as it does now.

A test worth having would add the component with two AudioSource components and some clip arrays, set groundType, and drive a cycle with a seeded Random.InitState. It would assert that each source ends up with a clip from the right array, a volume within 0.4 plus or minus footAudioRandomness and a pitch within 1 plus or minus soundEffectPitchRandomness, and that both sources match what the pre-existing sequence of draws gives for that seed. A second case should pin that an empty array for the active surface still throws an index error when the step plays.

In size, this is the helper plus five near-identical substitutions, one per surface branch. Each substitution turns two four-line blocks into two one-line calls and keeps the surrounding conditionals and waits as they are.

@@ -77,6 +77,18 @@
 	 else {isPlayerWalking=0; isf=0;}
 	}
 	
+	
+	/// <summary>
+	/// Plays one step on source: a random clip from clips, then a volume drawn around 0.4 and a
+	/// pitch drawn around 1, in that order. An empty clips array throws an index error here.
+	/// </summary>
+	private void  PlayStep ( AudioSource source, AudioClip[] clips )
+	{
+		source.clip=clips[Random.Range(0,clips.Length)];
+		source.volume=Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness);
+		source.pitch=Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness);
+		source.Play();
+	}
 	
 	public virtual  IEnumerator  foot ()
 	{
@@ -96,18 +108,12 @@
 				if(groundType==1){
 				
 					yield return new WaitForSeconds(delayBeforeSteps+mul);
-					footSource1.clip=stepDirt[Random.Range(0,stepDirt.Length)];
-					footSource1.volume=Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness);
-					footSource1.pitch=Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness);
-					footSource1.Play();
+					PlayStep(footSource1,stepDirt);
 					if(!(isPlayerWalking==0)){
 						
 					
 						yield return new WaitForSeconds(delayBetweenSteps+mul);
-						footSource2.clip=stepDirt[Random.Range(0,stepDirt.Length)];
-						footSource2.volume=Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness);
-						footSource2.pitch=Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness);
-						footSource2.Play();
+						PlayStep(footSource2,stepDirt);
 				
 						yield return new WaitForSeconds(audioStepLength);
 						
@@ -123,17 +129,11 @@
 				if(groundType==2){
 				
 					yield return new WaitForSeconds(delayBeforeSteps+mul);
-					footSource1.clip=stepWood[Random.Range(0,stepWood.Length)];
-					footSource1.volume=Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness);
-					footSource1.pitch=Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness);
-					footSource1.Play();
+					PlayStep(footSource1,stepWood);
 					if(!(isPlayerWalking==0)){
 			
 						yield return new WaitForSeconds(delayBetweenSteps+mul);
-						footSource2.clip=stepWood[Random.Range(0,stepWood.Length)];
-						footSource2.volume=Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness);
-						footSource2.pitch=Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness);
-						footSource2.Play();
+						PlayStep(footSource2,stepWood);
 						
 						yield return new WaitForSeconds(audioStepLength);
 					
@@ -147,17 +147,11 @@
 				if(groundType==3){
 				
 					yield return new WaitForSeconds(delayBeforeSteps+mul);
-					footSource1.clip=stepConcrete[Random.Range(0,stepConcrete.Length)];
-					footSource1.volume=Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness);
-					footSource1.pitch=Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness);
-					footSource1.Play();
+					PlayStep(footSource1,stepConcrete);
 					if(!(isPlayerWalking==0)){
 
 						yield return new WaitForSeconds(delayBetweenSteps+mul);
-						footSource2.clip=stepConcrete[Random.Range(0,stepConcrete.Length)];
-						footSource2.volume=Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness);
-						footSource2.pitch=Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness);
-						footSource2.Play();
+						PlayStep(footSource2,stepConcrete);
 						
 						yield return new WaitForSeconds(audioStepLength);
 					
@@ -171,18 +165,12 @@
 				if(groundType==4){
 				
 					yield return new WaitForSeconds(delayBeforeSteps+mul);
-					footSource1.clip=stepWater[Random.Range(0,stepWater.Length)];
-					footSource1.volume=Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness);
-					footSource1.pitch=Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness);
-					footSource1.Play();
-					if(!(isPlayerWalking==0)){
-						
-				
-						yield return new WaitForSeconds(delayBetweenSteps+mul);
-						footSource2.clip=stepWater[Random.Range(0,stepWater.Length)];
-						footSource2.volume=Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness);
-						footSource2.pitch=Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness);
-						footSource2.Play();
+					PlayStep(footSource1,stepWater);
+					if(!(isPlayerWalking==0)){
+						
+				
+						yield return new WaitForSeconds(delayBetweenSteps+mul);
+						PlayStep(footSource2,stepWater);
 						
 						yield return new WaitForSeconds(audioStepLength);
 						if(isPlayerWalking==0){yield return null;}
@@ -196,17 +184,11 @@
 				if(groundType==5){
 				
 					yield return new WaitForSeconds(delayBeforeSteps+mul);
-					footSource1.clip=stepMetal[Random.Range(0,stepMetal.Length)];
-					footSource1.volume=Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness);
-					footSource1.pitch=Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness);
-					footSource1.Play();
+					PlayStep(footSource1,stepMetal);
 					if(!(isPlayerWalking==0)){
 			
 						yield return new WaitForSeconds(delayBetweenSteps+mul);
-						footSource2.clip=stepMetal[Random.Range(0,stepMetal.Length)];
-						footSource2.volume=Random.Range(0.4f-footAudioRandomness,0.4f+footAudioRandomness);
-						footSource2.pitch=Random.Range(1f-soundEffectPitchRandomness,1f+soundEffectPitchRandomness);
-						footSource2.Play();
+						PlayStep(footSource2,stepMetal);
 						
 						yield return new WaitForSeconds(audioStepLength);
 
